Listing static connections does more work than it has to when a configuration holds many of them. Every connection passes through a separate filter layer for each argument given, the classification is turned into text even for connections that the redundancy or signal switch would reject, and each result goes to the console in its own write. Please make the command cheaper on large lists. The same connections must appear in the same order and with the same text, and whatever was listed before an error must still appear ahead of the error message. It is fine if the listing arrives in chunks instead of line by line.

PrintStaticConnections starts from netManager.GenerateDockingPane.PublishOptions and wraps that sequence in another Where for every argument the user supplies. With all five in play, a connection that survives passes five filter predicates, each called through a delegate, before it reaches the foreach. That foreach then calls System.Console.WriteLine once per surviving connection. The cost therefore grows with the whole list on the filtering side and with the number of matches on the output side.

Two parts of this stand out. The first is the classification test, which calls ToString on connection.Classification for each connection that reaches it and compares the result with the argument. It sits ahead of the signal and redundancy tests, so it runs for connections that those tests throw away a moment later. If the classification is an enum, which is probable, that ToString is by far the dearest of the comparisons made here.

The second part is the output. The standard console writer flushes after every write, so a WriteLine per connection means at least one trip to the terminal or pipe per line. For an unfiltered listing the filters cost nothing and this is probably where most of the time goes, apart from whatever ToDecoratedString itself needs.

I keep the decision making where it is and change only what each decision produces. Each argument now yields a flag and a value instead of another layer on the sequence, and one loop tests the flags with plain continue statements. This removes the chained delegates and the closures, and it leaves the host lookups and the early return for an unresolved A in their present order. A flag is needed for each filter because the value alone cannot say whether the argument was given.

Inside the loop the from-host and to-host tests stay first, followed by redundancy, then signals, with the classification last. Since a connection must pass every requested test, the order does not affect which ones are listed. I could simply have moved the classification Where to the end of the chain, and that would save most of the ToString calls, but the loop gets the same saving and drops the layers too. Parsing the classification argument into an enum would be faster still, yet the present comparison is an exact, case-sensitive match on the text, and I do not want to risk accepting values that match nothing today.

For the output I collect finished lines in a StringBuilder and write them once at least 8192 characters have gathered, with a last write when the loop ends. Collecting the entire listing first would be simpler, but it would hold everything in memory and leave the user looking at an empty screen on a large list. Opening a separate buffered stream on standard output would bypass a writer installed through Console.SetOut, so I stay with System.Console.Write. The line ending comes from System.Console.Out.NewLine, which is what WriteLine uses.

Take a list of 1,000 connections where redundancy main holds for 200, the wanted classification holds for 400, and 60 satisfy both. Today a call with those two switches runs ToString 1,000 times, sends 400 connections on to the redundancy test and makes 60 WriteLine calls. With the new loop the redundancy test runs 1,000 times, ToString runs 200 times, and 60 lines of 80 characters with a two-character line ending make 4,920 characters, which is below the threshold and goes out in one write.

With no arguments on the same list, the present code makes 1,000 WriteLine calls. The new loop reaches 8,200 characters after every hundredth line of that length, so it makes ten full writes and then a closing one with empty text, which prints nothing. The characters on the console are identical in both cases.

Errors need care, because buffering could swallow lines that are printed today. If the fourth ToDecoratedString throws, three lines are already on the console before the method's own catch reports the failure. I therefore put the loop in an inner try with a finally that writes whatever is pending. The finally completes before the body of the outer catch runs, so those three lines still come first. A line is appended only after ToDecoratedString has returned, so no half line can be left in the buffer. The helper empties the buffer before it writes, so a write that fails inside the loop is not attempted a second time by the finally.

One difference remains in a corner case. If one of the tests itself throws for some connection, the new order can reach it sooner or skip it. For example, a null Classification fails today even when the redundancy would reject that connection, whereas the new loop never looks at it. I expect these members to be plain property reads and flag checks that do not throw, though that still has to be checked. The message for an error that is reached is unaffected.

The host rules carry over as they are. An empty B still counts as absent, an unresolved B is still ignored, and a B equal to A still adds no test, because filterToHost is set from the very condition that guarded the old Where. Since toHostID is now read in the loop, it has to be declared outside the if, and it starts at HostID.Default just as fromHostID does. The header comment describes lazy Where filters, so it has to be rewritten, and System.Linq gives way to System.Text among the usings.

A test should redirect the console to a StringWriter and compare the full text for no arguments, for each argument alone, and for all of them together, including a B that equals A. Another should use enough connections to pass the 8192-character mark and confirm that nothing is lost, repeated or reordered at a block boundary. A third should have a connection fail partway through and check that the earlier lines precede the error message. Counting ToString calls on the classification would pin down the saving itself, if a stand-in connection can be built for that.

@@ -1,14 +1,14 @@
 /*
  * Registers a "STATic" console command, exported as a ConnectionsCommand, that prints the static
  * connections held by the injected NetManager. The handler starts from every connection in
- * netManager.GenerateDockingPane.PublishOptions and narrows the set with one lazy Where filter for
- * each argument given: from-host, to-host, classification, signal types and redundancy. Nothing is
- * evaluated until the final foreach prints each remaining connection. Errors raised while
- * filtering or printing therefore surface there and are reported by the single catch block.
+ * netManager.GenerateDockingPane.PublishOptions and tests each one in a single loop against the
+ * arguments given: from-host, to-host, redundancy, signal types and classification. Matching
+ * connections are collected and written to the console in blocks. Errors raised while filtering or
+ * printing are reported by the single catch block, after the lines collected before the error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.ComponentModel.Composition;
 
 using PRIRORA.SolraLor.Connections;
@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Shared handler for static connection print command action.
+        /// The listing reaches the console in blocks of lines, not line by line.
         /// </summary>
         /// <param name="args">Arguments to command</param>
         private void PrintStaticConnections(UserArgumentValues args)
@@ -75,7 +76,8 @@
                 // compares against it.
                 var fromHostID = PRIRORA.SolraLor.HostID.Default;
                 string arg;
-                if (args.GetValueForArgument("A", out arg))
+                bool filterFromHost = args.GetValueForArgument("A", out arg);
+                if (filterFromHost)
                 {
                     // A name that does not resolve yields HostID.Default. The command then stops
                     // with a message instead of printing an unfiltered list.
@@ -85,45 +87,55 @@
                         System.Console.WriteLine("Could not resolve Host '{0}'", arg);
                         return;
                     }
-
-                    // Keeps only connections whose NetID terminates at the from-host.
-                    connectionCollection = connectionCollection.Where(connection => connection.NetID.TerminatesAtHost(fromHostID));
                 }
 
                 // An empty B value is treated as absent.
+                var toHostID = PRIRORA.SolraLor.HostID.Default;
+                bool filterToHost = false;
                 if (args.GetValueForArgument("B", out arg) && arg.Length > 0)
                 {
-                    var toHostID = netManager.GenerateDockingPane.FindIcon(arg, PRIRORA.SolraLor.Address.FullyMasked).HostID;
+                    toHostID = netManager.GenerateDockingPane.FindIcon(arg, PRIRORA.SolraLor.Address.FullyMasked).HostID;
                     // Unlike A, an unresolved B is silently ignored. A B equal to A adds no
                     // filter, because every remaining connection already ends at that host; for
                     // example, A=x and B=x applies only the A filter.
-                    if (!toHostID.Equals(PRIRORA.SolraLor.HostID.Default) && !toHostID.Equals(fromHostID))
-                        connectionCollection = connectionCollection.Where(connection => connection.NetID.TerminatesAtHost(toHostID));
+                    filterToHost = !toHostID.Equals(PRIRORA.SolraLor.HostID.Default) && !toHostID.Equals(fromHostID);
                 }
 
-                if (args.GetValueForArgument(classificationArg, out arg))
-                {
-                    // Compares the classification's ToString form with an exact, case-sensitive
-                    // string match.
-                    connectionCollection = connectionCollection.Where(connection => connection.Classification.ToString().Equals(arg));
-                }
+                bool filterClassification = args.GetValueForArgument(classificationArg, out var classification);
 
                 // The signal value is parsed into the Signals enum, and CarriesSignalTypes decides
                 // whether a connection matches.
-                if (args.GetEnumValueForArgument<PRIRORA.SolraLor.Signals>(signalArg, out var supportedSignals))
+                bool filterSignals = args.GetEnumValueForArgument<PRIRORA.SolraLor.Signals>(signalArg, out var supportedSignals);
+                bool filterRedundancy = args.GetEnumValueForArgument<RedundancyRank>(redundancyArg, out var redundancy);
+
+                var newLine = System.Console.Out.NewLine;
+                var pending = new StringBuilder();
+                try
                 {
-                    connectionCollection = connectionCollection.Where(connection => connection.CarriesSignalTypes(supportedSignals));
+                    foreach (var connection in connectionCollection)
+                    {
+                        if (filterFromHost && !connection.NetID.TerminatesAtHost(fromHostID))
+                            continue;
+                        if (filterToHost && !connection.NetID.TerminatesAtHost(toHostID))
+                            continue;
+                        if (filterRedundancy && !connection.Redundancy.Equals(redundancy))
+                            continue;
+                        if (filterSignals && !connection.CarriesSignalTypes(supportedSignals))
+                            continue;
+                        // An exact, case-sensitive match on the ToString form. It comes last, so
+                        // that the text is only built for connections that pass everything else.
+                        if (filterClassification && !connection.Classification.ToString().Equals(classification))
+                            continue;
+
+                        pending.Append(connection.ToDecoratedString(netManager, PRIRORA.SolraLor.DecoratedStringFlags.None)).Append(newLine);
+                        if (pending.Length >= outputBlockLength)
+                            WriteBlock(pending);
+                    }
                 }
-
-                if (args.GetEnumValueForArgument<RedundancyRank>(redundancyArg, out var redundancy))
+                finally
                 {
-                    connectionCollection = connectionCollection.Where(connection => connection.Redundancy.Equals(redundancy));
-                }
-
-                // The deferred query chain executes here, once.
-                foreach (var instance in connectionCollection)
-                {
-                    System.Console.WriteLine(instance.ToDecoratedString(netManager, PRIRORA.SolraLor.DecoratedStringFlags.None));
+                    // Also runs on an error, so the lines before it appear ahead of its message.
+                    WriteBlock(pending);
                 }
 
             }
@@ -133,6 +145,21 @@
                 System.Console.WriteLine("Encountered an error printing static connections: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the collected lines to the console in one call and empties the buffer.
+        /// </summary>
+        /// <param name="pending">Lines not yet written</param>
+        private static void WriteBlock(StringBuilder pending)
+        {
+            // Emptied before writing, so that a failed write is not repeated later.
+            var block = pending.ToString();
+            pending.Clear();
+            System.Console.Write(block);
+        }
+
+        // Number of collected characters at which a block is written.
+        private const int outputBlockLength = 8192;
 
         private const string fromDeviceArg = "A";
         private const string toDeviceArg = "B";
